The inactivity warning form is harder to read than its small job deserves. The caption is put together through temporaries that get overwritten along the way, the rule that fills in the application name is written out twice, and the countdown wording sits in a chain with a negated test before the singular case. The icon column and centring arithmetic are similarly awkward, with a misleading name and one packed expression. Please make each of these values easy to follow, so wording changes are safe to make. Captions, column width and window position must stay exactly as they are.

The form shows a caption in two situations: once when it is constructed, and again each time the remaining seconds are set. Both paths do the same work at the end. They take a localized text, fetch the configured application name, swap in Localization.LoginDialog_ThisApp when that name is blank, replace the name token and assign the label. The rule is identical in both places but written out in full twice, so anyone who changes the fallback has to remember the other copy.

The style of that code makes the duplication harder to spot. commonText first holds a template and is then overwritten with the finished text. changeToApplicationName first holds the raw setting and is then perhaps overwritten with the fallback, and its name reads like an instruction instead of a value. To know what either variable contains at a given line, I have to trace the assignments above it. None of this is wrong, but it is an old step-by-step idiom where a single expression says the same thing.

The countdown wording has its own awkwardness. strTime is declared without a value and filled in by four branches, one of which fills it in two steps with a += and a parenthesised space. The thresholds are spelled 2 * 60 and 1 * 60, and the division uses a bare 60. The third branch tests value != 1, so the singular case falls into the final else and the clamp for negative values hides inside a conditional in the middle of a concatenation.

I want one method that turns seconds into words and one that puts the application name into a text. DescribeTimeLeft returns directly from each case, so no variable waits to be filled, and the exceptional value 1 is tested positively before the general seconds case. InsertApplicationName takes any text with the token in it and gives back the finished one. The setter then reads as a sentence: the template plus the time left, with the name inserted.

Two inputs show that the wording holds. With 179, the present code passes the first test, computes 179 / 60 as 2 and builds "2 " followed by the localized minutes word; the new method takes its first return and builds the same text. With -5, the present code reaches the value != 1 branch, and the conditional turns the number into 0, giving "0 " and the seconds word. The new method falls through to the last return, where Math.Max(seconds, 0) also gives 0.

The boundaries deserve the same care. At 120 both forms switch to whole minutes, at 60 through 119 both use the one-minute text, and at 59 both print the number with the seconds word. At 1 both use the singular. Checking for 1 after the two minute thresholds is safe because 1 is below both. Math.Max picks its long overload here, since one argument is a long and the literal converts, so large values are not narrowed. The number is still joined by plain concatenation, so its formatting does not shift either.

One subtle point is where the token replacement happens. The present setter joins the template and the time text first and only then calls Replace, so a token inside either part would be filled in. I keep that order by handing the whole joined string to InsertApplicationName. Replacing only in the template would look equivalent, and probably would be with the current translations, but that depends on localized texts I would have to check, and there is no reason to take that dependency.

InsertApplicationName reads the configurationBundle field, whereas the constructor currently reads its parameter of the same name. The field is assigned from that parameter right before InitializeComponent, well ahead of the caption, so both reads reach the same object. I also keep the application name in a local that is assigned once, so the setting is fetched a single time per caption, as today. The method has to be an instance method for this reason, while DescribeTimeLeft needs no form state and can be static.

A more ambitious route would be a format string with placeholders for the time and the name. That would require changing the localized templates, because the present ones rely on appending the time at the end and on a textual token. Translations are outside this concern, so I leave the resources as they are. I also stick to plain conditional expressions and concatenation, and avoid string interpolation or inline out variables, because the language version the project builds with would still have to be checked.

The icon column suffers from a naming problem. columnIcon sounds like an icon or a column, and the comment above it speaks of a label width, yet the value is the column width minus the icon control's width, which the comment further down correctly calls padding. Calling it iconPadding makes the later sum explain itself: with the figures quoted there, 40 - 28 gives 12, and 32 + 12 gives 44. The measurement must stay ahead of the image assignment, because the control may well resize itself to its image, so I record that order in the comment.

For the position, the present code builds a Rectangle by subtracting edges to get sizes and then packs both centre calculations into one Point expression. Rectangle.FromLTRB takes edges directly, which is what GetWindowRect supplies, and two locals named centerX and centerY carry the midpoint. The null test also moves into the usual order, with the variable first. It still short-circuits, so the Handle of a missing owner is never touched.

The extra pixel on the right and bottom looks like something to tidy away, but it affects the result. Take an owner from 100 to 901 and a form 400 wide. Today the width is 802, half of it is 401, the centre is 501 and the left edge is 301. FromLTRB with 902 as the right edge gives the same 802 and the same 301, whereas dropping the pixel gives 300. Folding the two halvings into one would also drift: for a form 401 wide the offset is 201 today and would become 200. So I keep both the pixel and the separate integer divisions.

Callers are unaffected: Manager constructs the form with an owner and a configuration and assigns SecondsUntilNoActivity, and both of those keep their shape. A test should pin the wording at -5, 0, 1, 59, 60, 119, 120 and 179, each with a configured name and with a blank one, and compare the initial caption in both name cases as well. For placement, an owner rectangle with an odd span combined with odd and even form widths is enough to catch a rounding change.

@@ -16,6 +16,8 @@
     /// </summary>
     public partial class InactivityWarningForm : Form
     {
+        private const long SecondsPerMinute = 60;
+
         private readonly ConfigurationBundle configurationBundle;
 
         public InactivityWarningForm(IWin32Window applicationWindow, ConfigurationBundle configurationBundle)
@@ -23,8 +25,8 @@
             this.configurationBundle = configurationBundle;
             InitializeComponent();
 
-            // Set the desired label width of warning icon.
-            float columnIcon = tableLayoutPanel.ColumnStyles[0].Width - this.iconExclamation.Width;
+            // Padding the column keeps beside the icon, measured before the image is set.
+            float iconPadding = tableLayoutPanel.ColumnStyles[0].Width - this.iconExclamation.Width;
 
             // Show the warning icon.
             this.iconExclamation.Image = SystemIcons.Warning.ToBitmap();
@@ -34,21 +36,10 @@
             // With the designer values the padding beside the icon is 40 - 28 = 12. The column is
             // switched to absolute and sized to the system warning icon plus that padding, e.g. 32
             // + 12 = 44.
-            tableLayoutPanel.ColumnStyles[0].Width = SystemIcons.Warning.Width + columnIcon;
+            tableLayoutPanel.ColumnStyles[0].Width = SystemIcons.Warning.Width + iconPadding;
 
             // set popup text
-            string commonText = Localization.InactivityWarning_Caption;
-
-            // A blank application name falls back to the localized generic name, so the token is
-            // always replaced by readable text.
-            string changeToApplicationName = configurationBundle.applicationName;
-            if (string.IsNullOrWhiteSpace(changeToApplicationName))
-            {
-                changeToApplicationName = Localization.LoginDialog_ThisApp;
-            }
-
-            commonText = commonText.Replace(Constants.InactivityWarningForm_ApplicationNameVariable, changeToApplicationName);
-            this.label.Text = commonText;
+            this.label.Text = InsertApplicationName(Localization.InactivityWarning_Caption);
             // Caps the auto-sized label to the panel, so long text wraps instead of widening the
             // form.
             SetLabelMaximumSize(this.tableLayoutPanel.ClientSize);
@@ -57,12 +48,14 @@
             NativeMethods.RECT rc;
             // Without an owner window, or if GetWindowRect fails, the form keeps its default
             // location because StartPosition is Manual.
-            if (null != applicationWindow
+            if (applicationWindow != null
                 && NativeMethods.GetWindowRect(new HandleRef(applicationWindow, applicationWindow.Handle), out rc))
             {
-                Rectangle applicationRect = new Rectangle(rc.Left, rc.Top, rc.Right - rc.Left + 1, rc.Bottom - rc.Top + 1);
-                this.Location = new Point((applicationRect.Left + applicationRect.Width / 2) - (this.Width / 2),
-                    (applicationRect.Top + applicationRect.Height / 2) - (this.Height / 2));
+                // The extra pixel on the right and bottom decides how the halved sizes round.
+                Rectangle ownerBounds = Rectangle.FromLTRB(rc.Left, rc.Top, rc.Right + 1, rc.Bottom + 1);
+                int centerX = ownerBounds.Left + ownerBounds.Width / 2;
+                int centerY = ownerBounds.Top + ownerBounds.Height / 2;
+                this.Location = new Point(centerX - this.Width / 2, centerY - this.Height / 2);
             }
         }
 
@@ -75,37 +68,10 @@
         {
             set
             {
-                string strTime;
-                // 120 seconds and up show whole minutes, truncated (179 gives 2). 60 to 119 show
-                // one minute, 1 uses the singular, and zero or negative values show 0 seconds.
-                if (value >= 2 * 60)
-                {
-                    strTime = (value / 60) + (" ");
-                    strTime += Localization.InactivityWarning_Minutes;
-                }
-                else if (value >= 1 * 60)
-                {
-                    strTime = Localization.InactivityWarning_1Minute;
-                }
-                else if (value != 1)
-                {
-                    strTime = (value > 0 ? value : 0) + (" ") + Localization.InactivityWarning_Seconds;
-                }
-                else
-                {
-                    strTime = Localization.InactivityWarning_1Second;
-                }
-
                 // Rebuilt from the localized template on every set, so the name token is replaced
                 // each time.
-                string commonText = Localization.InactivityWarning_CaptionWithTime + strTime;
-                string changeToApplicationName = this.configurationBundle.applicationName;
-                if (string.IsNullOrWhiteSpace(changeToApplicationName))
-                {
-                    changeToApplicationName = Localization.LoginDialog_ThisApp;
-                }
-                commonText = commonText.Replace(Constants.InactivityWarningForm_ApplicationNameVariable, changeToApplicationName);
-                this.label.Text = commonText;
+                this.label.Text = InsertApplicationName(
+                    Localization.InactivityWarning_CaptionWithTime + DescribeTimeLeft(value));
             }
         }
 
@@ -117,6 +83,38 @@
         }
 
         #region Private Methods
+
+        // A blank application name falls back to the localized generic name, so the token is
+        // always replaced by readable text.
+        private string InsertApplicationName(string text)
+        {
+            string applicationName = this.configurationBundle.applicationName;
+            return text.Replace(
+                Constants.InactivityWarningForm_ApplicationNameVariable,
+                string.IsNullOrWhiteSpace(applicationName) ? Localization.LoginDialog_ThisApp : applicationName);
+        }
+
+        // 120 seconds and up show whole minutes, truncated (179 gives 2). 60 to 119 show
+        // one minute, 1 uses the singular, and zero or negative values show 0 seconds.
+        private static string DescribeTimeLeft(long seconds)
+        {
+            if (seconds >= 2 * SecondsPerMinute)
+            {
+                return (seconds / SecondsPerMinute) + " " + Localization.InactivityWarning_Minutes;
+            }
+
+            if (seconds >= SecondsPerMinute)
+            {
+                return Localization.InactivityWarning_1Minute;
+            }
+
+            if (seconds == 1)
+            {
+                return Localization.InactivityWarning_1Second;
+            }
+
+            return Math.Max(seconds, 0) + " " + Localization.InactivityWarning_Seconds;
+        }
 
         private void SetLabelMaximumSize(Size TableLayoutPanelClientSize)
         {
